The layer dialog collects a name, a color, a linetype and a plottable choice, but none of it has any effect. Pick Color and Pick Linetype do nothing when clicked, and Draw neither creates a layer nor closes the dialog. Neither plottable option is selected at the start, and the default linetype is spelled "Continous", which is not a linetype AutoCAD has.

Make the buttons work. The pick buttons should offer AutoCAD's own choices and show the result. Draw should add the layer to the active drawing and close with OK. An unusable or already existing name, or a linetype missing from the drawing, should produce a message and leave the dialog open.

The controls for this dialog are all set up, but the three buttons that matter have no behavior. The setup of btnApply ends with its text, alignment and visual style, and the setups of btnColor and btnLinetype end with their text and visual style. Nothing subscribes to Click on any of them. A user can type a name and press Draw, and no code runs. That is the root of the problem, and the other two defects stay hidden only because Draw never reads the inputs.

The first hidden defect is the text of lblLinetypeValue, which is "Continous". AutoCAD's built-in linetype is named "Continuous", so the label shows a name that does not exist in a normal drawing. As long as the label is only decoration, this is a typo. Once Draw looks the linetype up by that name, the default would fail for every user who does not pick a linetype first. The spelling therefore has to be corrected together with the behavior.

The second hidden defect is the plottable choice. rdBtnYes is set up without Checked, so it starts cleared. If Draw simply read rdBtnYes.Checked, a user who ignored the question would get a layer that does not plot, with nothing on screen to say so. I check Yes at the start, which matches how AutoCAD itself treats a new layer. The answer is then visible before Draw is pressed.

For the color I use AutoCAD's ColorDialog and not the Windows Forms class of the same name. The Windows Forms dialog only returns an RGB value, so an indexed color or a color book entry would be lost. The AutoCAD dialog returns an Autodesk.AutoCAD.Colors.Color, which is the type a layer record stores. Because both libraries have a ColorDialog, I write the full type name and do not import the Autodesk.AutoCAD.Windows namespace, which would make the short name ambiguous.

The swatch cannot be the place where the color is kept, for the same reason: its BackColor is a System.Drawing.Color. I keep the real value in a field, layerColor, and set the swatch from its ColorValue after a successful pick. The field starts as color index 1, which is red, to agree with the color the swatch starts on. Someone who never opens the picker then gets the color they are looking at.

The linetype is different, because its name is enough. The AutoCAD dialog returns an ObjectId, and I could store that, but an ObjectId belongs to one database. If the active drawing changed between the pick and Draw, a stored id would point into the wrong drawing. The label already shows the name, so I read the name from the picked record, put it in lblLinetypeValue, and resolve it in the active drawing when Draw runs. This also guarantees that the linetype used is the one displayed.

Both pickers could offer ByLayer and ByBlock, and neither makes sense here. Those values tell an entity to take its property from its layer or block, and a layer has nothing to inherit from. I turn IncludeByBlockByLayer off in both dialogs so that the user cannot choose them. If either picker is cancelled, the handler returns before touching anything, so the earlier choice and its display stay as they were.

Draw first trims the name and checks it. A blank name gets its own message, because the user most likely just forgot the field. Everything else goes through SymbolUtilityServices.ValidateSymbolName with vertical bars disallowed, since the bar is reserved for names that come from external references. That method reports a bad name by throwing Autodesk.AutoCAD.Runtime.Exception, and I catch exactly that type around that single call. I prefer it to a list of forbidden characters of my own, which could drift from AutoCAD's rules.

A name that is already in the layer table needs a decision. The class name mentions modifying as well as creating, so overwriting the existing layer is conceivable. I decide against it: the dialog does not load the current settings of an existing layer, so typing a known name would silently replace its color, linetype and plot setting with whatever the dialog happens to show. Refusing with a message loses nothing, and a proper modify mode can be designed later.

The creation itself runs under a document lock and in one transaction. The lock costs nothing in an ordinary command and is required if the dialog is opened from the application context. The layer table is opened for read and only upgraded once both lookups have succeeded. An early return disposes the transaction without a commit, so a refused request leaves the drawing unchanged. I set the color, linetype and plot flag after the record has been added, when it already belongs to the database that holds the linetype.

CreateLayer and CheckLayerName return an error text or null and do not show a message themselves. The click handler then has a single place that reports failure, and the message box appears after the transaction and the lock have been released. On success the handler sets DialogResult to OK, which closes a modally shown form. The caller can now tell a created layer from a cancelled dialog, which is the one difference it will notice. The form is probably always shown modally, but this should be checked, because setting DialogResult does not close a modeless form.

Take the name "Walls" in a drawing that has no such layer, with all other inputs left alone. Under the present lines, pressing Draw has no effect, and the label reads "Continous". Under the new lines, the name passes the check, "Continuous" is found, and the drawing gains a layer "Walls" with color index 1, linetype Continuous and IsPlottable true. The dialog closes with OK. Typing "Walls" with a trailing space gives the same layer, because of the trim.

Now take the name "0", which every drawing already contains as a layer. Today Draw does nothing with it. With the new lines it is a valid symbol name, but layers.Has returns true, so the user sees that layer "0" already exists and the form stays open with its inputs intact. The name "A/B" stops one step earlier, because a slash is not allowed in a symbol name, and the layer table is never opened.

A test needs a running AutoCAD, so it would be a short scripted or manual check. It should confirm that an untouched dialog yields a red, continuous, plottable layer, and that choosing No gives IsPlottable false. It should also confirm that a picked color book entry reaches the layer as that entry and not as plain RGB. Finally, a blank name, "A/B" and "0" should each give a message, leave the layer count unchanged and keep the dialog open, and cancelling a picker should leave the swatch or label alone.

@@ -26,6 +26,96 @@
 				components.Dispose();
 
 			base.Dispose(disposing);
+		}
+		private void btnColor_Click(object sender, System.EventArgs e)
+		{
+			// Fully qualified because Windows Forms has a ColorDialog as well. A layer has nothing
+			// to inherit from, so ByLayer and ByBlock are not offered.
+			var dialog = new Autodesk.AutoCAD.Windows.ColorDialog();
+			dialog.IncludeByBlockByLayer = false;
+			dialog.Color = layerColor;
+			if (dialog.ShowDialog() != DialogResult.OK)
+				return;
+
+			layerColor = dialog.Color;
+			pctrBxColor.BackColor = layerColor.ColorValue;
+		}
+		private void btnLinetype_Click(object sender, System.EventArgs e)
+		{
+			var dialog = new Autodesk.AutoCAD.Windows.LinetypeDialog();
+			dialog.IncludeByBlockByLayer = false;
+			if (dialog.ShowDialog() != DialogResult.OK)
+				return;
+
+			using (var transaction = dialog.Linetype.Database.TransactionManager.StartTransaction())
+			{
+				var linetype = (LinetypeTableRecord)transaction.GetObject(dialog.Linetype, OpenMode.ForRead);
+				lblLinetypeValue.Text = linetype.Name;
+				transaction.Commit();
+			}
+		}
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			var name = txtBxName.Text.Trim();
+			var error = CheckLayerName(name) ?? CreateLayer(name);
+			if (error != null)
+			{
+				// The dialog stays open so that the input can be corrected.
+				MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			DialogResult = DialogResult.OK;
+		}
+		/// <summary>
+		/// Returns a message when the name cannot be used for a layer, otherwise null.
+		/// </summary>
+		private static string CheckLayerName(string name)
+		{
+			if (name.Length == 0)
+				return "Enter a layer name.";
+
+			try
+			{
+				SymbolUtilityServices.ValidateSymbolName(name, false);
+			}
+			catch (Autodesk.AutoCAD.Runtime.Exception)
+			{
+				return "\"" + name + "\" is not a valid layer name.";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Adds a layer with the chosen settings to the active drawing. Returns a message and
+		/// leaves the drawing unchanged when that is not possible, otherwise null.
+		/// </summary>
+		private string CreateLayer(string name)
+		{
+			var document = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+			var database = document.Database;
+			using (document.LockDocument())
+			using (var transaction = database.TransactionManager.StartTransaction())
+			{
+				var layers = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
+				if (layers.Has(name))
+					return "Layer \"" + name + "\" already exists.";
+
+				// Looked up by name, because the active drawing may have changed since the pick.
+				var linetypes = (LinetypeTable)transaction.GetObject(database.LinetypeTableId, OpenMode.ForRead);
+				if (!linetypes.Has(lblLinetypeValue.Text))
+					return "Linetype \"" + lblLinetypeValue.Text + "\" is not loaded in this drawing.";
+
+				layers.UpgradeOpen();
+				var layer = new LayerTableRecord();
+				layer.Name = name;
+				layers.Add(layer);
+				transaction.AddNewlyCreatedDBObject(layer, true);
+				layer.Color = layerColor;
+				layer.LinetypeObjectId = linetypes[lblLinetypeValue.Text];
+				layer.IsPlottable = rdBtnYes.Checked;
+				transaction.Commit();
+			}
+			return null;
 		}
 		private void InitializeComponent()
 		{
@@ -93,6 +183,7 @@
 			btnApply.Text = "Draw";
 			btnApply.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			btnApply.UseVisualStyleBackColor = true;
+			btnApply.Click += btnApply_Click;
 			// 
 			// btnCancel
 			// 
@@ -131,6 +222,7 @@
 			btnColor.TabIndex = 1;
 			btnColor.Text = "Pick Color";
 			btnColor.UseVisualStyleBackColor = true;
+			btnColor.Click += btnColor_Click;
 			// 
 			// lblColor
 			// 
@@ -157,7 +249,7 @@
 			lblLinetypeValue.Name = "lblLinetypeValue";
 			lblLinetypeValue.Size = new System.Drawing.Size(54, 13);
 			lblLinetypeValue.TabIndex = 63;
-			lblLinetypeValue.Text = "Continous";
+			lblLinetypeValue.Text = "Continuous";
 			// 
 			// lblPlottable
 			// 
@@ -176,6 +268,7 @@
 			btnLinetype.TabIndex = 2;
 			btnLinetype.Text = "Pick Linetype";
 			btnLinetype.UseVisualStyleBackColor = true;
+			btnLinetype.Click += btnLinetype_Click;
 			// 
 			// pnlPlottable
 			// 
@@ -208,6 +301,7 @@
 			rdBtnYes.TabStop = true;
 			rdBtnYes.Text = "Yes";
 			rdBtnYes.UseVisualStyleBackColor = true;
+			rdBtnYes.Checked = true;
 			// 
 			// LayerCreateModifyForm
 			// 
@@ -258,6 +352,11 @@
 		private Panel pnlPlottable;
 		private RadioButton rdBtnYes;
 		private RadioButton rdBtnNo;
+		/// <summary>
+		/// The chosen layer color. The swatch only shows its RGB value, so the color itself is kept
+		/// here. Starts as color index 1, the red that the swatch starts with.
+		/// </summary>
+		private Color layerColor = Color.FromColorIndex(ColorMethod.ByAci, 1);
 		private System.ComponentModel.IContainer components = null;
 	}
 }
